A construction item completes its drag on any vertical pull past the threshold, so a downward slip counts the same as a deliberate upward pull. Screens where only one direction makes sense cannot express that. Let each item be set up in the inspector to accept upward drags, downward drags or both. The item should not follow the finger in a refused direction. Items left alone must behave as today.

Drag sums the vertical deltas into deltaY, moves the container to that height while the sideways drag stays within ignore, and ends the drag once Mathf.Abs(deltaY) reaches threshold. Taking the absolute value is what makes up and down equivalent. The only vertical setting is threshold, which is a distance, so a layout where the item should only be pulled one way has no means of saying so. The container also follows the finger in both directions, which suggests to the player that both are valid.

I want a per-item setting next to threshold, as a public field, because ignore and threshold are already public fields tuned that way. An enum with both, up and down reads better in the inspector than a pair of booleans, which would allow a meaningless state with neither direction accepted. A signed threshold is the other candidate the code suggests, but it cannot express "both" without a special case, and it would change what existing values mean. The default is both, listed first, so an item that never touches the setting keeps its current behaviour.

The filtering belongs in one small helper that turns deltaY into the travel that counts: the raw value for both, never below zero for up, never above zero for down. Drag then uses that single result for the container position and for the threshold comparison, so while the sideways drag stays within ignore, what the player sees and what completes the drag cannot disagree. With threshold at 60 and deltas of -25, -25 and -15, deltaY is -65; today the third event ends the drag. Set to up, the travel is 0 each time, the container stays at height 0 and the drag remains armed. Deltas of 25, 25 and 15 give a travel of 65 and still finish on the third event.

I leave the accumulator itself unclamped. If the finger goes down 40 and then up 60 on an upward item, deltaY is 20 and the container sits at 20, so it stays tied to where the finger really is. Clamping deltaY would let the item run ahead of the finger after a reversal. It also matches the sideways rule, where deltaX keeps accumulating while the item is snapped back. A threshold of zero still completes on the first drag event in any mode, since a travel of 0 satisfies the comparison; that is a degenerate setting already and I see no reason to treat it specially.

The comments that promise completion in either direction need to follow the new rule, including the summary at the top and the worked example inside Drag. A test should pin down that the default completes at both 65 and -65, that up ignores -65 while keeping the container at height 0, that down mirrors this, and that a reversal from -40 by 60 leaves an upward item at 20 without completing.

@@ -2,7 +2,7 @@
  * A draggable UI slot that shows one object type and holds a queue of instance ids for it. Enqueue
  * and Dequeue keep a count label in step with the queue. Clicking shows a localized tooltip, plays
  * a short scale pulse and, for armies, plays a sound. Press, Drag and ResetPosition share the drag
- * accumulators: a vertical drag past the threshold ends the drag and calls GridToModel, while a
+ * accumulators: an accepted vertical drag past the threshold ends the drag and calls GridToModel, while a
  * sideways drag past ignore snaps the item back.
  */
 using UnityEngine;
@@ -24,9 +24,22 @@
         /// </summary>
         public float ignore = 60f;
         /// <summary>
-        /// This is the accumulated vertical drag, in either direction, that completes a drag.
+        /// This is the accumulated vertical drag, in a direction that dragDirection accepts, that
+        /// completes a drag.
         /// </summary>
         public int threshold = 60;
+
+        public enum DragDirection
+        {
+            Both,
+            Up,
+            Down
+        }
+        /// <summary>
+        /// This is the vertical direction in which the item follows the finger and can complete a
+        /// drag.
+        /// </summary>
+        public DragDirection dragDirection = DragDirection.Both;
         public Transform container;
         private float deltaY;
         private float deltaX;
@@ -211,11 +224,29 @@
             ViewController.GlobalTouchFilter = null;
         }
 
+        /// <summary>
+        /// Returns the part of the vertical drag that counts. It is zero while the finger is on
+        /// the side that dragDirection refuses.
+        /// </summary>
+        float AcceptedDeltaY()
+        {
+            switch (dragDirection)
+            {
+                case DragDirection.Up:
+                    return Mathf.Max(0f, deltaY);
+                case DragDirection.Down:
+                    return Mathf.Min(0f, deltaY);
+                default:
+                    return deltaY;
+            }
+        }
+
         public void Drag(GameObject obj, Vector2 delta)
         {
             if (!isDragging) return;
             deltaY += delta.y;
             deltaX += delta.x;
+            float acceptedY = AcceptedDeltaY();
 
             LogDebug.Log("X:" + Mathf.Abs(deltaX));
 
@@ -227,13 +258,13 @@
             }
             else
             {
-                container.SetLocalPositionY(deltaY);
+                container.SetLocalPositionY(acceptedY);
             }
             LogDebug.Log("Y:" + Mathf.Abs(deltaY));
-            // With the default threshold of 60, vertical deltas of 25, 25 and 15 add up to 65, so
+            // With the default settings, vertical deltas of 25, 25 and 15 add up to 65, so
             // the third event fires GridToModel. Further drag events are then ignored until the
             // next press.
-            if (Mathf.Abs(deltaY) >= threshold)
+            if (Mathf.Abs(acceptedY) >= threshold)
             {
                 isDragging = false;
                 ResetPosition();
